GameInformation holds the signed-in account's data in static fields for the whole app run, and nothing puts those fields back when a player leaves one account for another. Until each value is loaded again, the next account can see the previous one's gold, stage records, party, guild, friends and tutorial progress. Add a public GameInformation.ResetAccountState() that returns account data to its app-start values. Sounds, potion settings, bundle versions, price tables, scene flow, logout flags and unsent play time must stay as they are. Nothing changes for code that does not call it.

The class describes itself as the game's global state for the whole app run, persisting across scene loads. That suits bundle versions and settings, but it is wrong for data that belongs to one account. A static field keeps its last value until something assigns it again, so when one account leaves and another signs in, the second starts on top of whatever the first left behind.

Loading the new account hides much of this, because many fields are simply overwritten. AccountLogin, for instance, parses BaseCriticalDamage from the server's reply, and other code does the same for BaseVitality. That only covers fields the reply carries, and only from the moment it arrives. A list of friends, a party invite flag or a pending trade has no reason to be overwritten by a stats reply.

The one clearing routine beside the place where I want to work is ResetStatBonus. Its summary says it clears the bonus totals that equipment, accessories, gemstones and the guild add to, before a character's equipment is loaded again. That is a narrower job: it runs for a character, not for an account, and it should keep that meaning. Widening it would wipe gold or the party whenever equipment is reloaded, so I call it from the new code instead.

I want one public entry point, ResetAccountState, made of small private resets that each sit in the region of the fields they cover. The alternative is one long method at the bottom of the class, but whoever adds a field to the currency region would then probably never see it. With the reset right under the declarations, a forgotten field is easier to notice. A reflection pass over all the public static fields would be shorter, but it cannot tell an account's gold from a bundle version without an exclusion list.

The target for each field is its value at app start, not just zero. PlayerReputationPoints goes back to "0", and BossTeamString, currentBossRoom, GuildNames and tradeListing go back to the empty string. Each entry of partyWorldMapMembersCurrentStage goes back to "-1", which means on no stage. Zeroing the whole class blindly would leave nulls in that array, and a null is not the marker for a member without a stage.

For lists and arrays I assign new instances instead of clearing the existing ones. These fields are public and assignable, so another file may have replaced one or left it null, and a fresh instance works either way. Code that still holds a list from the previous account also keeps a consistent old list instead of seeing it emptied halfway through a loop. The price is a few small allocations at an account change, which is irrelevant.

Take a concrete case. The first account has PlayerGold at 5000, Accessory_UnlockInventory_Count at 32 and two names in partyMembersName. Today, after switching, those three values are still 5000, 32 and two names until something writes them, and the inventory loading that loops up to Accessory_UnlockInventory_Count would run 32 times if it started before the new count arrived. After ResetAccountState they are 0, 0 and an empty list, so the same loop runs zero times.

A second case is the armour page check, which compares pageCounter with Armor_UnlockInventory_Count / 16. With a stale count of 48 the bound is 3, so page 3 is not rejected for an account that may not own it. With the count back at 0 the bound is 0, and any positive page is over the limit until the real count is loaded.

Some fields near these have to stay. PlayerAttackSpeed, PlayerMovementSpeed and f_zAxis look like movement and battle values, not account data, so I leave them. PurchaseGoldPrice and PurchaseGoldTotal are shop tables, probably the same for every account. The potion settings are read from PlayerPrefs by the title screen, which makes them device settings, and a reset that touched them would lose the player's choice until the next start.

Play time needs particular care. Player_PlayTime counts seconds that still have to reach the server, so zeroing it here could throw away time that was really played. I leave it alone and say so in the comment on the progression reset. That does mean the reset does not settle which account those seconds are credited to; that belongs to the code that sends them and still has to be checked there.

The logout and duplicate-login flags also stay. They probably decide which screen appears after the account is left, so clearing them in the same call could break the very flow that performs the switch. What I do clear is the identity itself: UserUniqueID, UserIDRandNumber, FinalUsername, both mail fields, the selected character slot, IsAccountTutorialDone and UserStateData. Since a last request may still need that identity, the comment on ResetAccountState asks for the call to come after it.

Timing matters in another way too. With CurHp and MaxHp both at 0, the forest's potion check divides 0 by 0, which for floats gives NaN, and a comparison with NaN is false, so no potion is used. That is harmless, but an active battle with no health makes no sense, so the comment also says that no battle may be running. The values equal those at app start, which existing code must already cope with before the first login.

Compatibility is straightforward. No existing field changes its name, type or initial value, no existing method changes what it does, and every new reset except ResetAccountState is private. Callers that never use the new method get exactly what they get today. The logout path still has to call it, and where that call belongs is a decision for that code.

A test should fill one field from every group, call ResetAccountState and compare with the app-start values, including "0" for PlayerReputationPoints and five entries of "-1" for the party's stages. It should also set AutoHPPotionValue, PurchaseGoldPrice and Player_PlayTime beforehand and check that they survive. Finally, it should keep a reference to friendPlayersList from before the call and confirm that the old list keeps its entries while the field holds a new, empty one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's global state for the whole app run: login and account, character stats, currency,
 /// party and guild, tutorial flags, scene flow, asset-bundle versions and the current stage's
-/// monster data. It persists across scene loads.
+/// monster data. It persists across scene loads; ResetAccountState drops the part that belongs to
+/// the signed-in account.
 /// </summary>
 public static class GameInformation
 {
@@ -271,6 +272,28 @@
 	public static string MaleName;
 	public static int MalePlayerLevel;
 	public static int Gender;
+
+	/// <summary>
+	/// Empties both character slots. The atlases stay: they are assets, replaced when the next
+	/// character's parts are loaded.
+	/// </summary>
+	private static void ResetCharacterSlots()
+	{
+		CharSelAtk = new int[2];
+		CharSelCrit = new float[2];
+		CharSelDef = new int[2];
+		CharSelHp = new int[2];
+		CharSelMp = new int[2];
+		FemaleFace = 0;
+		FemaleHair = 0;
+		FemaleName = null;
+		FemalePlayerLevel = 0;
+		MaleFace = 0;
+		MaleHair = 0;
+		MaleName = null;
+		MalePlayerLevel = 0;
+		Gender = 0;
+	}
 	#endregion
 
 	#region Companion bonuses
@@ -294,6 +317,29 @@
 	public static float[] PetDistanceToPlayer = new float[4];
 	public static float[] PetMovementDistance = new float[4];
 	public static float[] PetMinusMovementDistance = new float[4];
+
+	/// <summary>
+	/// Clears what the account's companions give; the follow distances stay.
+	/// </summary>
+	private static void ResetCompanionBonuses()
+	{
+		Companion_UnlockInventory_Count = 0;
+		PetAdditionalArmorPointsToPlayer = 0;
+		PetAdditionalAttackDamageToPlayer = 0;
+		PetAdditionalAttackSpeedToPlayer = 0;
+		PetAdditionalCritDamageToPlayer = 0;
+		PetAdditionalCritRateToPlayer = 0;
+		PetAdditionalDefToPlayer = 0;
+		PetAdditionalDodgeRateToPlayer = 0;
+		PetAdditionalFreezeToPlayer = 0;
+		PetAdditionalHitRateToPlayer = 0;
+		PetAdditionalHpRegenToPlayer = 0;
+		PetAdditionalMpRegenToPlayer = 0;
+		PetAdditionalPoisonToPlayer = 0;
+		PetAdditionalReturnDamageToPlayer = 0;
+		PetAdditionalSkillBonusDamageToPlayer = 0;
+		PetAdditionalStunToPlayer = 0;
+	}
 	#endregion
 
 	#region Combat stats and bonuses
@@ -370,6 +416,39 @@
 	public static float PlayerMovementSpeed;
 	public static float PlayerMovementSpeedTimescale;
 	public static float f_zAxis;
+
+	/// <summary>
+	/// Clears the character's base and total stats and every bonus on them; the movement and
+	/// battle values stay.
+	/// </summary>
+	private static void ResetCharacterStats()
+	{
+		BaseStrength = 0;
+		BaseIntelligence = 0;
+		BaseVitality = 0;
+		BaseDexterity = 0;
+		BaseAgility = 0;
+		BaseCriticalDamage = 0;
+		Strength = 0;
+		Intelligence = 0;
+		Vitality = 0;
+		Dexterity = 0;
+		Agility = 0;
+		CriticalDamage = 0;
+		CurHp = 0;
+		MaxHp = 0;
+		CurMp = 0;
+		MaxMp = 0;
+		AttackMin = 0;
+		AttackMax = 0;
+		Defense = 0;
+		ArmorPoints = 0;
+		SkillAdditionalAttack = 0;
+		SkillAdditionalDefense = 0;
+		SkillAdditionalHP = 0;
+		SkillAdditionalHPRegen = 0;
+		ResetStatBonus();
+	}
 	#endregion
 
 	#region Monsters, stages, waves and boss raid
@@ -446,6 +525,34 @@
 	public static List<TeamMemberData> teamMembers = new List<TeamMemberData>();
 	public static string currentBossRoom = string.Empty;
 	public static int nBossRaidCount;
+
+	/// <summary>
+	/// Clears the account's stage records and its boss raid team; the stages' own target times and
+	/// experience stay.
+	/// </summary>
+	private static void ResetStageAndBossRaid()
+	{
+		StageAvailable = 0;
+		TempStageNumber = 0;
+		ChangeStageAvail = 0;
+		StageStarAcount = 0;
+		ClearTime = new int[STAGE_COUNT];
+		MaxCombo = new int[STAGE_COUNT];
+		StageStarCtr = new string[STAGE_COUNT];
+		LoadPartyStage = false;
+
+		bIsBossRaidInfoRoom = false;
+		BossGetGold = 0;
+		Bossinvite = false;
+		BossMatchedCode = null;
+		BossTeamData = default(TeamMainData);
+		BossteamState = TeamState.NO;
+		BossTeamMemberState = 0;
+		BossTeamString = string.Empty;
+		teamMembers = new List<TeamMemberData>();
+		currentBossRoom = string.Empty;
+		nBossRaidCount = 0;
+	}
 	#endregion
 
 	#region Currency, progression and inventory
@@ -487,6 +594,41 @@
 	public static int Consumables_UnlockInventory_Count;
 	public static int Material_UnlockInventory_Count;
 	public static int Costum_UnlockInventory_Count;
+
+	/// <summary>
+	/// Clears the account's level, currency, ranks and unlocked inventory. Player_PlayTime stays:
+	/// its seconds still have to reach the server.
+	/// </summary>
+	private static void ResetProgression()
+	{
+		PlayerLevel = 0;
+		g_nPlayerLevel = 0;
+		Expirience = 0;
+		PlayerGold = 0;
+		PlayerGem = 0;
+		PlayerStamina = 0;
+		PlayerMaxStamina = 0;
+		PlayerStardust = 0;
+		CurrentStaminaTimer = 0;
+		PlayerRank = null;
+		PlayerClassRank = null;
+		PlayerReputationPoints = "0";
+		CurrentReputationPoints = null;
+		CurrentReputationPointsCurrency = null;
+		PvpPoints = null;
+		ProgressRate = 0;
+		MailCounter = 0;
+		isMining = false;
+		isAlreadyAchievement = false;
+		AchievementsToNotify = new List<string>();
+
+		Weapon_UnlockInventory_Count = 0;
+		Armor_UnlockInventory_Count = 0;
+		Accessory_UnlockInventory_Count = 0;
+		Consumables_UnlockInventory_Count = 0;
+		Material_UnlockInventory_Count = 0;
+		Costum_UnlockInventory_Count = 0;
+	}
 
 	public static int[] PurchaseGoldPrice = new int[0];
 	public static int[] PurchaseGoldTotal = new int[0];
@@ -558,6 +700,59 @@
 	public static List<string> friendPlayersList = new List<string>();
 	public static List<string> blockedPlayersList = new List<string>();
 
+	/// <summary>
+	/// Leaves the player without party, guild, trade, friends and blocked players.
+	/// </summary>
+	private static void ResetSocialState()
+	{
+		ePartyMaster = E_PARTYMASTER.E_NONE;
+		PartyID = null;
+		partyMasterID = 0;
+		partyMasterViewID = 0;
+		partyMasterName = null;
+		nPartyCount = 0;
+		MyPartyIndex = 0;
+		partyMembersName = new List<string>();
+		partyMembersID = new List<int>();
+		partyViewID = new List<int>();
+		partyMembersActID = new List<int>();
+		partyMembersGender = new List<string>();
+		partyMembersLevel = new List<string>();
+		partyMembersHP = new List<string>();
+		partyMembersMP = new List<string>();
+		partyMyNumberCheck = new List<string>();
+		partyStageAvail = new int[PARTY_MEMBER_MAX];
+		// "-1" means on no stage, so the entries must not be left null.
+		partyWorldMapMembersCurrentStage = new string[] { "-1", "-1", "-1", "-1", "-1" };
+		PartyTotalPlayerAfterFinishStage = 0;
+		partyTransData = false;
+		Partyinvite = false;
+		PartyLoading = false;
+		canLoadParty = false;
+		bLobbyToWorldWithParty = false;
+		EnterPartyWorldName = null;
+
+		GuildNames = string.Empty;
+		GuildPoition = 0;
+		GuildMemeberApply = false;
+		GuildLoading = false;
+		GuildBuff = 0;
+
+		Tradeinvite = false;
+		isTradingActive = false;
+		TradeID = null;
+		tradeListing = string.Empty;
+		traderType = 0;
+		otherTraderGender = 0;
+		otherTraderID = 0;
+		otherTraderName = null;
+		otherTraderViewID = 0;
+		otherPlayerListing = new List<string>();
+		otherPlayerListingName = new List<string>();
+		friendPlayersList = new List<string>();
+		blockedPlayersList = new List<string>();
+	}
+
 	public static bool isChatOn;
 	public static bool DestroyChat;
 	public static int FullChattingView;
@@ -625,6 +820,22 @@
 	/// The battle info values by stat, filled by SetUserStateValue.
 	/// </summary>
 	public static Dictionary<StateInfo.StateName, object> UserStateData = new Dictionary<StateInfo.StateName, object>();
+
+	/// <summary>
+	/// Forgets who is signed in. The logout and duplicate-login flags stay: the screens that
+	/// follow a logout may still read them.
+	/// </summary>
+	private static void ResetAccountIdentity()
+	{
+		UserUniqueID = null;
+		UserIDRandNumber = 0;
+		FinalUsername = null;
+		EmailAdress = null;
+		emailID = null;
+		CharacterPlayer = 0;
+		IsAccountTutorialDone = false;
+		UserStateData = new Dictionary<StateInfo.StateName, object>();
+	}
 	#endregion
 
 	#region Tutorial flags and settings
@@ -644,6 +855,27 @@
 	/// Added to the tutorial reward step claimed at the end of the tutorial.
 	/// </summary>
 	public static int IsTutorialSkip;
+
+	/// <summary>
+	/// Marks every tutorial as not done, as before an account's progress is loaded.
+	/// </summary>
+	private static void ResetTutorialProgress()
+	{
+		IsLobbyFirstTutorialDone = false;
+		IsLobbySecondTutorialDone = false;
+		IsForestTutorialDones = false;
+		IsForestTutorialRewardsDone = false;
+		IsUpgradeEquipmentTutorialDone = false;
+		IsInventoryTutorialDone = false;
+		IsCompanionEquipTutorialDone = false;
+		IsCompanionStrengthenTutorialDone = false;
+		isCompanionEvolveTutorialDone = false;
+		IsSkillTutorialDone = false;
+		g_bTutorialStart = false;
+		isPlaycontinueTutorial = false;
+		IsTutorialSkip = 0;
+	}
+
 	public static bool IsAgreementDone;
 	public static bool isAlreadyOpenCafe;
 	public static bool IsEventImageShow;
@@ -791,6 +1023,24 @@
 			return ChannelState.Complex;
 		}
 		return ChannelState.Full;
+	}
+
+	/// <summary>
+	/// Puts the data of the signed-in account back to its values at app start, so that the next
+	/// account does not begin with it. Call it when an account is left, after its last request is
+	/// sent and with no battle running. Settings, bundle versions, price tables, scene flow and
+	/// the unsent play time stay.
+	/// </summary>
+	public static void ResetAccountState()
+	{
+		ResetCharacterSlots();
+		ResetCompanionBonuses();
+		ResetCharacterStats();
+		ResetStageAndBossRaid();
+		ResetProgression();
+		ResetSocialState();
+		ResetAccountIdentity();
+		ResetTutorialProgress();
 	}
 
 	/// <summary>
